When a cash settlement only partly covers a title, the handler cuts that title down and inserts a new open title for the balance. When a surcharge is kept as a balance, it inserts another new title. Neither is reported: the screen is reset and the operator never learns that something is still open, for how much, or under which code. The operator needs this to tell the client what remains and to find the new title later. After a settlement, any title it created should be reported with its code and value.

The cash handler walks the ticked rows in grid order and spends the paid amount title by title. A title can be worth more than the cash plus discount still left. In that case the split branch updates the original row so that Valor and ValorPago both equal the cash left. It then reads the account type back and runs an INSERT into ContaReceber for the balance, with Observacao set to "RESTANTE DO TÍTULO" plus the original code, and leaves the loop with break. Further down, under pdPermiteBaixaParcialAcrescimo, another INSERT creates a surcharge title worth the smaller of the change and the surcharge. Both inserts run through comando.ExecuteNonQuery, so the new row's code is discarded at once.

After that the handler prints the receipt, reloads the grid through buscaReceber, possibly empties it when chkTitulo is ticked, calls limpatela and mensagemfinal, and optionally opens the drawer. Nothing in that sequence mentions the titles created along the way. The new balance title appears in the grid only if it stays loaded and the operator spots it. With chkTitulo ticked the grid is emptied outright.

Take a title of 100 with 30 of cash and no discount, where the selected total covers it. valordupli is 100 and trocodin is 30, so the split runs. The original row becomes 30 paid, and a title of 70 is inserted with the same due date. Today the operator gets no sign that 70 is still open. After the change, the same run ends with a notice that the original title was settled in part and that a balance of 70,00 sits in the newly inserted title, under its code, in a comma-decimal culture.

The file already knows how to get an inserted row's identity. Both BaixaReceber inserts append "; SELECT CAST(SCOPE_IDENTITY() AS int)" and read it with ExecuteScalar. I use the same pattern on the two ContaReceber inserts. Asking for MAX(Codigo) afterwards would be another round trip and could pick up a row from another terminal. SCOPE_IDENTITY is bound to this statement. ExecuteScalar still executes the INSERT, so the rows written stay exactly the same.

One risk needs care. ContaReceber probably has an identity Codigo, since neither insert supplies one, but this is not certain from here. If SCOPE_IDENTITY came back as NULL, Convert.ToInt32 on DBNull would throw after the insert had already run. The outer catch would then skip the settlement header, the receipt and the reset. That would be far worse than a missing notice. So I check the scalar result against null and DBNull.Value and record the code only when there is one. With no code, the notice for that title is simply not shown and the settlement continues as it does today.

I declare the tracking values just before the loop: the original title's code, the new balance title's code and its value as display text, plus the surcharge title's code and value. They are locals, so nothing is carried over from an earlier settlement on the same form. This matters because codigobaixareceber, a field, can keep an old value. Zero means no title was created. The values are formatted with "N2" in the current culture for the operator to read. This is apart from the dot and comma rewrite used for SQL, which I leave untouched: vr and valoracrescimo are still what goes into the @Valor parameters.

The notice goes after the drawer opens, so the drawer is not held up waiting for a dialog. It relies only on the locals, so whatever limpatela probably clears on the form does not affect it. It is shown only when at least one title was created. A settlement that closes every title fully, without a kept surcharge, looks exactly as before. When both titles exist, the two sentences go into one message separated by Environment.NewLine, so the operator sees one extra dialog at most. The texts are in Portuguese, like the other messages in the handler.

If the handler throws partway, the catch shows the error and the notice is skipped. That is acceptable, because the error message already stops the normal flow. The split branch ends the loop, so at most one balance title can come from a single settlement, and one set of variables is enough. The surcharge title can exist only once for the same reason, since it sits outside the loop.

The header comment at the top of the file lists what happens after the settlement. I extend it to mention the report. The comment above the balance INSERT now says that the statement also returns the new identity. The comment over the surcharge insert still holds, as it only describes the fixed values.

A test against a database should pin down three things. After a split, the code reported must match the row whose Observacao reads "RESTANTE DO TÍTULO" followed by the original code, and its Valor must be the balance, 70 in the example. A settlement that covers every ticked title must produce no such code. With pdPermiteBaixaParcialAcrescimo at "S", a change of 15 against a surcharge of 10 must report a surcharge title of 10 whose code matches the inserted row.

@@ -4,7 +4,8 @@
  * grid spending the paid cash title by title. A title the cash covers is marked paid. A title
  * larger than the cash and discount left is cut down to the cash left, and a new title is inserted
  * for the rest, which stops the walk. The settlement is then recorded against a bank account or in
- * the open cash register, a receipt is printed and the screen is reset. The SQL written here goes
+ * the open cash register, a receipt is printed and the screen is reset. Any title created for a
+ * remainder or a surcharge is then reported with its code and value. The SQL written here goes
  * through the shared conn and comando fields, with parameters cleared before each statement.
  */
 using System;
@@ -169,6 +170,15 @@
 
 
 
+                        // Titles created during this settlement are remembered so the user can be
+                        // told their codes and values at the end. Zero means no such title was
+                        // created.
+                        int codigoTituloParcial = 0;
+                        int codigoTituloRestante = 0;
+                        String valorTituloRestante = "";
+                        int codigoTituloAcrescimo = 0;
+                        String valorTituloAcrescimo = "";
+
                         //efetua todos os updates
                         int cont2 = 0;
                         // selecionados counts every ticked row reached by the loop, including one
@@ -288,8 +298,11 @@
                                             // The remainder title copies the original's movement
                                             // date, due date, parcel fields and sale code. Its
                                             // value is the computed balance, and its note points
-                                            // back to the original title's code.
-                                            comando.CommandText = "INSERT INTO ContaReceber(CodTipoConta, NomeTipoConta, DataMovimento, DataVencimento, CodCliente, NomeCliente, Valor, Parcela, TotalParcela, Observacao, TipoPagamento, CodEmp, DataHoraUltimaGravacao, UsuarioUltimaGravacao, CodVendaC) VALUES (@CodTipoConta, @NomeTipoConta, @DataMovimento, @DataVencimento, @CodCliente, @NomeCliente, @Valor, @Parcela, @TotalParcela, @Observacao, 'CRD', @CodEmp, getdate(), @Usuario, @CodVendaC)";
+                                            // back to the original title's code. The statement
+                                            // also returns the new title's identity, which is kept
+                                            // with the original code and the balance so the user
+                                            // can be told about it at the end.
+                                            comando.CommandText = "INSERT INTO ContaReceber(CodTipoConta, NomeTipoConta, DataMovimento, DataVencimento, CodCliente, NomeCliente, Valor, Parcela, TotalParcela, Observacao, TipoPagamento, CodEmp, DataHoraUltimaGravacao, UsuarioUltimaGravacao, CodVendaC) VALUES (@CodTipoConta, @NomeTipoConta, @DataMovimento, @DataVencimento, @CodCliente, @NomeCliente, @Valor, @Parcela, @TotalParcela, @Observacao, 'CRD', @CodEmp, getdate(), @Usuario, @CodVendaC); SELECT CAST(SCOPE_IDENTITY() AS int)";
                                             comando.Parameters.Clear();
                                             comando.Parameters.AddWithValue("@CodTipoConta", codigoconta.ToString());
                                             comando.Parameters.AddWithValue("@NomeTipoConta", nomeconta);
@@ -304,7 +317,13 @@
                                             comando.Parameters.AddWithValue("@CodEmp", codigoempresa.ToString());
                                             comando.Parameters.AddWithValue("@Usuario", parametros.usuario);
                                             comando.Parameters.AddWithValue("@CodVendaC", dgvCliente.Rows[cb.RowIndex].Cells[3].Value.ToString());
-                                            comando.ExecuteNonQuery();
+                                            object retornoRestante = comando.ExecuteScalar();
+                                            if (retornoRestante != null && retornoRestante != DBNull.Value)
+                                            {
+                                                codigoTituloRestante = Convert.ToInt32(retornoRestante);
+                                                codigoTituloParcial = codigRrec;
+                                                valorTituloRestante = valorrestante.ToString("N2");
+                                            }
 
                                             conn.desconectar();
                                             // The loop ends here. Rows after the split title are
@@ -420,7 +439,7 @@
                                         // 'VENDA', parcel 1 of 1 and type 'CRD'. It has no sale
                                         // code, because it comes from the settlement and not from
                                         // a sale.
-                                        comando.CommandText = "INSERT INTO ContaReceber(CodTipoConta, NomeTipoConta, DataMovimento, DataVencimento, CodCliente, NomeCliente, Valor, Parcela, TotalParcela, Observacao, TipoPagamento, CodEmp, DataHoraUltimaGravacao, UsuarioUltimaGravacao) VALUES (1,'VENDA', @DataMovimento, @DataVencimento, @CodCliente, @NomeCliente, @Valor, '1', '1', 'VALOR REFERÊNTE A BAIXA COM ACRÉSCIMO','CRD' , @CodEmp, getdate(), @Usuario)";
+                                        comando.CommandText = "INSERT INTO ContaReceber(CodTipoConta, NomeTipoConta, DataMovimento, DataVencimento, CodCliente, NomeCliente, Valor, Parcela, TotalParcela, Observacao, TipoPagamento, CodEmp, DataHoraUltimaGravacao, UsuarioUltimaGravacao) VALUES (1,'VENDA', @DataMovimento, @DataVencimento, @CodCliente, @NomeCliente, @Valor, '1', '1', 'VALOR REFERÊNTE A BAIXA COM ACRÉSCIMO','CRD' , @CodEmp, getdate(), @Usuario); SELECT CAST(SCOPE_IDENTITY() AS int)";
                                         comando.Parameters.Clear();
                                         comando.Parameters.AddWithValue("@DataMovimento", cod);
                                         comando.Parameters.AddWithValue("@DataVencimento", col);
@@ -429,7 +448,14 @@
                                         comando.Parameters.AddWithValue("@Valor", valoracrescimo);
                                         comando.Parameters.AddWithValue("@CodEmp", codigoempresa.ToString());
                                         comando.Parameters.AddWithValue("@Usuario", parametros.usuario);
-                                        comando.ExecuteNonQuery();
+                                        // The new surcharge title's identity and value are kept
+                                        // for the notice shown at the end.
+                                        object retornoAcrescimo = comando.ExecuteScalar();
+                                        if (retornoAcrescimo != null && retornoAcrescimo != DBNull.Value)
+                                        {
+                                            codigoTituloAcrescimo = Convert.ToInt32(retornoAcrescimo);
+                                            valorTituloAcrescimo = svtotal.ToString("N2");
+                                        }
 
                                         conn.desconectar();
                                     }
@@ -618,6 +644,23 @@
                         // The cash drawer opens only when drawer use and opening for cash are both
                         // set to "S".
                         if(utilizagaveta == "S" && gavetaDIN == "S") acbr.abrirGavetaPDV(posPrinter);
+
+                        // When the settlement created new titles, their codes and values are shown
+                        // so the operator can tell the client what is still open.
+                        if (codigoTituloRestante > 0 || codigoTituloAcrescimo > 0)
+                        {
+                            String aviso = "";
+                            if (codigoTituloRestante > 0)
+                            {
+                                aviso += "Título " + codigoTituloParcial.ToString() + " baixado parcialmente. Restante de R$ " + valorTituloRestante + " gerado no título " + codigoTituloRestante.ToString() + ".";
+                            }
+                            if (codigoTituloAcrescimo > 0)
+                            {
+                                if (codigoTituloRestante > 0) aviso += Environment.NewLine;
+                                aviso += "Acréscimo de R$ " + valorTituloAcrescimo + " gerado no título " + codigoTituloAcrescimo.ToString() + ".";
+                            }
+                            MessageBox.Show(aviso, "Títulos gerados na baixa");
+                        }
                     }
                     catch (Exception es)
                     {
